The facilities schedule tests have work on a single day and ask the reports about that same day. A report that ignored its start and end dates would return the same rows and still pass, so the period, a filter these reports depend on, goes unchecked.

Please make the tests cover it. Work planned for another day must stay out of today's results. Asking for that other day must bring only its own work, asking for both must bring everything, and a day without work must come back empty. Every check made today must stay as it is.

The scene in the constructor ends with a photo for the answered hall task and a justification for the watering task, both belonging to the same day. The class summary says as much: one agenda day of the executor with two tasks. The header comment adds that the facts mostly query as the supervisor over today. Put together, the data and the question always cover the same day, and that is where the gap comes from.

The summary fact shows the effect. It calls SelectRelatorioCronogramaSintetico with hoje as both start and end, and expects the schedule name followed by 2 1 50. If the server applied the period correctly, that is the answer. If the server dropped both dates from its query, the answer would still be 2 1 50, because nothing else is planned on this schedule. The assertion is exact about the numbers and says nothing about the dates that should have produced them.

The cure has to be in the data as well as in the questions. Querying an empty day would already catch a report that ignores its dates altogether, but it would not show that two days with different work are kept apart, nor that a wider period adds them up. For that I need a second day with something on it that can be recognised by name.

I choose tomorrow and not yesterday. The facts query as the supervisor and see the executor's work through the link between the two, and that link probably has a start date of its own. A day before it might be hidden for reasons unrelated to the period, and a failure there would be hard to read. Tomorrow keeps the relationship in force and leaves the date as the only thing that varies.

The second day gets a new task, "Varrer garagem", with 30 metres, planned but neither answered nor justified. Planning the watering task again would be shorter, but then a report that counts distinct tasks and one that counts planned entries would differ over two days, and I would be pinning a detail I do not know. With a separate task both ways of counting give three. The name also tells me at a glance which day a row belongs to.

I put this in the constructor and not in a helper called only by the new facts. That way the assertions already made over today gain strength without a change to their expected values. With the third task in place, a summary that ignored its dates would answer today's question with 3 planned and 1 done, and the existing expectation of 2 1 50 would fail. With correct filtering it still gets 2 1 50. The comment beside it speaks of "the two tasks", so it has to say today's two tasks from now on.

For the new questions I use three periods throughout: tomorrow alone, today through tomorrow, and the day after tomorrow. On the summary these should give 1 0, then 3 1, then no schedule at all. I leave Percentual out of the two-day case on purpose. One of three is not a whole percentage, and how the server rounds it is a separate matter that this work should not fix by accident.

The extraction and the external report follow the same pattern. Tomorrow's extraction is the sweeping task marked Não, and the two-day extraction lists all three tasks. The external report lists only answered work, as the existing expectation of the hall task with the executor's name shows. Nothing is answered tomorrow, so it must be empty there. That emptiness means something, since a leak of today's answer would put the hall task in it.

The order of rows over several days is something I do not want to decide here. Today's expectations depend on a fixed order within one day, and they keep doing so. Across two days the server may order by date, by position in the agenda or by name. I therefore sort the two-day results ordinally in the test before comparing, which checks that the right tasks are present and nothing else.

For the facilities report, tomorrow should give the sweeping task as Pendente, and combining tomorrow with the hall room should leave nothing, because the hall is only visited today. The counters should read 1, 0, 1, 0 for tomorrow and 3, 1, 2, 1 for both days, in the order total, done, pending, justified. The justified figure matters: a justification tied to today's agenda must not turn up in tomorrow's count. I compare only the task name in the listing, because the numeric status of a task that is merely planned is probably the pending one, but I would rather not state it without knowing.

The metres report needs more care. I do not know whether a task with no answer appears there as a row or is left out, so I cannot say what tomorrow's rows should be. What I can say is that neither 50 as planned area nor 42.5 as answered area may appear, since both come from today's hall task. Checking that they are absent holds in either case and still fails if the period is ignored.

The task agenda gives a more direct check. Today it shows the watering task as Justificada with its text. For tomorrow I read the task and its justification, so the row is "Varrer garagem" followed by an empty text, which prints as a trailing space, just as the answered task's row does today. I leave Situacao out for this row because the wording for a task that is only planned does not appear in the expectations beside it.

The dates themselves need one small precaution. A field initialiser cannot read hoje, and calling DateTime.Today a second time could straddle midnight and put the two days two dates apart. I derive amanha from hoje inside the constructor, so they are always consecutive within one instance. The header and the class summary also describe a single day, and both have to describe two, or the next reader will be puzzled by a third task that the comments deny.

The points still to confirm when this first runs are small: that a report counts zero and not an empty value for a day with nothing done, and that the supervisor link covers tomorrow. Neither affects how the scene is built. What the facts should pin down is the rule itself: work belongs to its own day, a wider period contains both days, and an empty day has no rows. A separate fact for each group of reports keeps a period failure apart from a failure in the contents that the existing facts already check.

@@ -1,7 +1,10 @@
 /*
- * Builds in the constructor one agenda day of the executor with two planned tasks of a client's
- * facilities schedule. One is answered with a photo, the other is justified instead. The executor
- * reports to the supervisor, so the facts mostly query as the supervisor over today and still see
+ * Builds in the constructor two agenda days of the executor on a client's facilities schedule.
+ * Today has two planned tasks: one is answered with a photo, the other is justified instead.
+ * Tomorrow has a third task that is only planned, so a report that ignores its period shows it
+ * among today's rows. The facts named SeguemOPeriodo move the period to tomorrow, to both days and
+ * to the day after, which has no work. The executor reports to the supervisor, so the facts mostly
+ * query as the supervisor, over today unless the fact is about the period, and still see
  * the executor's work. xUnit makes a new instance per fact, so every test gets this scene anew and
  * only reads it. The assertions read the result tables through Tabela.Linhas and Cena.Numeros,
  * comparing how each report treats the answered task against the justified one.
@@ -21,8 +24,9 @@
 namespace Enterprise.Tests.WebRelatorio2
 {
     /// <summary>
-    /// The facilities schedule reports over SOAP, on one agenda day of the executor with two tasks of
-    /// a building's schedule, one answered (42.5 of 50 metres, with a photo) and one justified: the
+    /// The facilities schedule reports over SOAP, on two agenda days of the executor. Today has two
+    /// tasks of a building's schedule, one answered (42.5 of 50 metres, with a photo) and one
+    /// justified, and tomorrow has a third one, only planned. Covered, with their periods: the
     /// summary and its extraction, the answers for the client, the facilities report, the task
     /// counters with the list, pending approvals and photos, the metres and the task agenda.
     /// </summary>
@@ -31,6 +35,10 @@
     {
         readonly Cena cena = new Cena();
         readonly DateTime hoje = DateTime.Today;
+        /// <summary>
+        /// The second agenda day, taken from hoje so that the two are always consecutive.
+        /// </summary>
+        readonly DateTime amanha;
         /// <summary>
         /// Kept from the constructor for the ids and names the facts compare against.
         /// </summary>
@@ -66,6 +74,12 @@
             Cadastro.Salvar(new ImagemFuncionalidadeIndicador { TabelaPrimeiroNivelGUID = resposta.GUID, ObjetoGUID = Guid.NewGuid().ToString(), Imagem = "hall.jpg", IdArea = 800, IdFuncionalidade = 938 });
             // The watering task is justified on the same agenda instead of answered.
             Cadastro.Salvar(new AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = cena.Executor.Id, IdFacilitiesCronogramaTarefas = regar.Id, Justificativa = "Sem água", IdStatus = 6400 });
+            // Tomorrow has a task of its own, neither answered nor justified. It must stay out of
+            // every report asked for today only.
+            amanha = hoje.AddDays(1);
+            var varrer = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = "Varrer garagem", Metragem = 30 });
+            var agendaAmanha = Cadastro.Salvar(new Agenda { IdUsuario = cena.Executor.Id, DataReferencia = amanha, IdTipoFuncionalidade = 910 });
+            Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = varrer.Id, IdAgenda = agendaAmanha.Id, Ordem = 1, HorarioInicio = "23:59", IdTipoAgendaRoteiro = 8800 });
         }
 
         [Fact]
@@ -76,7 +90,8 @@
 
             var resumo = s.SelectRelatorioCronogramaSintetico(e, u, null, null, new[] { cena.Cliente.Id }, hoje, hoje, null);
             Assert.True(resumo.Sucesso, resumo.Mensagem);
-            // 2 planned, 1 done, 50 percent: one of the two tasks was answered.
+            // 2 planned, 1 done, 50 percent: one of today's two tasks was answered, and tomorrow's
+            // task is not counted.
             Assert.Equal(new[] { cronograma.Nome + " 2 1 50" }, Tabela.Linhas(resumo.Data, "Cronograma", "Planejadas", "Realizadas", "Percentual"));
             // Filtering by company id e + 1 leaves no schedule.
             Assert.Empty(Tabela.Linhas(s.SelectRelatorioCronogramaSintetico(e, u, null, null, null, hoje, hoje, new[] { e + 1 }).Data, "Cronograma"));
@@ -90,6 +105,33 @@
             Assert.True(externo.Sucesso, externo.Mensagem);
             // The external report lists only the answered task, with the user who answered it.
             Assert.Equal(new[] { "Limpar hall " + cena.Executor.Nome }, Tabela.Linhas(externo.Data, "Tarefa", "Usuario"));
+        }
+
+        [Fact]
+        public void ResumoEExtracaoSeguemOPeriodo()
+        {
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id, u = cena.Supervisor.Id;
+            var vazio = amanha.AddDays(1);
+
+            var resumo = s.SelectRelatorioCronogramaSintetico(e, u, null, null, null, amanha, amanha, null);
+            Assert.True(resumo.Sucesso, resumo.Mensagem);
+            Assert.Equal(new[] { cronograma.Nome + " 1 0" }, Tabela.Linhas(resumo.Data, "Cronograma", "Planejadas", "Realizadas"));
+            // Both days add up on the one schedule, and a day without agenda leaves no schedule.
+            Assert.Equal(new[] { cronograma.Nome + " 3 1" }, Tabela.Linhas(s.SelectRelatorioCronogramaSintetico(e, u, null, null, null, hoje, amanha, null).Data, "Cronograma", "Planejadas", "Realizadas"));
+            Assert.Empty(Tabela.Linhas(s.SelectRelatorioCronogramaSintetico(e, u, null, null, null, vazio, vazio, null).Data, "Cronograma"));
+
+            var extracao = s.SelectRelatorioCronogramaSinteticoExtracao(e, u, null, null, null, amanha, amanha, null);
+            Assert.True(extracao.Sucesso, extracao.Mensagem);
+            Assert.Equal(new[] { "Varrer garagem Não" }, Tabela.Linhas(extracao.Data, "Tarefa", "Realizada"));
+            // Sorted here, because the order of rows across days is not what this fact is about.
+            Assert.Equal(new[] { "Limpar hall Sim", "Regar plantas Não", "Varrer garagem Não" },
+                Tabela.Linhas(s.SelectRelatorioCronogramaSinteticoExtracao(e, u, null, null, null, hoje, amanha, null).Data, "Tarefa", "Realizada").OrderBy(l => l, StringComparer.Ordinal));
+
+            // The only answer is today's, so the external report has nothing for tomorrow.
+            var externo = s.SelectRelatorioCronogramaExterno(e, u, null, null, null, amanha, amanha);
+            Assert.True(externo.Sucesso, externo.Mensagem);
+            Assert.Empty(Tabela.Linhas(externo.Data, "Tarefa"));
         }
 
         [Fact]
@@ -124,6 +166,31 @@
         }
 
         [Fact]
+        public void FacilitiesEContadoresSeguemOPeriodo()
+        {
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id, u = cena.Supervisor.Id;
+            var vazio = amanha.AddDays(1);
+
+            var facilities = s.SelectRelatorioFacilitieCronograma(e, u, null, null, null, null, null, null, null, amanha, amanha, null);
+            Assert.True(facilities.Sucesso, facilities.Mensagem);
+            Assert.Equal(new[] { "Varrer garagem Pendente" }, Tabela.Linhas(facilities.Data, "Tarefa", "Status"));
+            // The hall is only visited today, so room and period together leave nothing.
+            Assert.Empty(Tabela.Linhas(s.SelectRelatorioFacilitieCronograma(e, u, null, null, null, null, null, new[] { hall.Id }, null, amanha, amanha, null).Data, "Tarefa"));
+
+            var contadores = s.SelectContadoresTarefasFacilities(e, u, null, null, amanha, amanha, null, null, null, null, null, null, null);
+            Assert.True(contadores.Sucesso, contadores.Mensagem);
+            // Today's answer and justification must not count for tomorrow's task.
+            Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { contadores.Data.Total, contadores.Data.Realizado, contadores.Data.Pendente, contadores.Data.Justificado });
+            var ambos = s.SelectContadoresTarefasFacilities(e, u, null, null, hoje, amanha, null, null, null, null, null, null, null);
+            Assert.Equal(new[] { 3, 1, 2, 1 }, new[] { ambos.Data.Total, ambos.Data.Realizado, ambos.Data.Pendente, ambos.Data.Justificado });
+            Assert.Equal(0, s.SelectContadoresTarefasFacilities(e, u, null, null, vazio, vazio, null, null, null, null, null, null, null).Data.Total);
+            var lista = s.SelectRespostaFacilitiesCronogramaTarefaListagem(e, u, null, null, amanha, amanha, null, null, 0, null, null, null, null);
+            Assert.True(lista.Sucesso, lista.Mensagem);
+            Assert.Equal(new[] { "Varrer garagem" }, lista.Data.Select(t => t.Tarefa));
+        }
+
+        [Fact]
         public void MetragemEAgendaDeTarefas()
         {
             var s = Cena.Servico;
@@ -144,5 +211,29 @@
             // The answered task has no justification, so its row ends in a space.
             Assert.Equal(new[] { "Limpar hall Realizada ", "Regar plantas Justificada Sem água" }, Tabela.Linhas(agenda.Data, "Tarefa", "Situacao", "Justificativa"));
         }
+
+        [Fact]
+        public void MetragemEAgendaSeguemOPeriodo()
+        {
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id, u = cena.Supervisor.Id;
+            var vazio = amanha.AddDays(1);
+            var executores = new[] { cena.Executor.Id };
+
+            var metragem = s.SelectRelatorioMetragem(e, u, null, null, null, null, amanha, amanha);
+            Assert.True(metragem.Sucesso, metragem.Mensagem);
+            // Both areas of the hall task belong to today, whatever the report shows for a task that
+            // is only planned.
+            Assert.DoesNotContain(50m, Cena.Numeros(metragem.Data, "MetragemPrevista"));
+            Assert.DoesNotContain(42.5m, Cena.Numeros(metragem.Data, "MetragemRealizada"));
+
+            var agenda = s.SelectRelatorioAnaliticoAgendaTarefas(e, amanha, amanha, executores);
+            Assert.True(agenda.Sucesso, agenda.Mensagem);
+            // Tomorrow's task has no justification, so its row ends in a space.
+            Assert.Equal(new[] { "Varrer garagem " }, Tabela.Linhas(agenda.Data, "Tarefa", "Justificativa"));
+            Assert.Equal(new[] { "Limpar hall", "Regar plantas", "Varrer garagem" },
+                Tabela.Linhas(s.SelectRelatorioAnaliticoAgendaTarefas(e, hoje, amanha, executores).Data, "Tarefa").OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Empty(Tabela.Linhas(s.SelectRelatorioAnaliticoAgendaTarefas(e, vazio, vazio, executores).Data, "Tarefa"));
+        }
     }
 }
